A station company whose fuel articles have no recorded price application date gets no startup warning, although its prices need attention most. Users below level 5 should be told that fuel prices still have to be entered. Stations without any fuel article should stay undisturbed, and existing date warnings should not change.

MessageMajCarbu asks for the latest pv_date_application over articles of type 'C' and only goes on when the result is not an empty string. If no price row matches, or none of the matching rows has a date, MAX gives NULL. The string test then fails and the comparison with today is never reached. A station that never entered a fuel price therefore starts up in silence, while one whose last price is merely old can be warned. The silence looks the same as being up to date.

Simply warning whenever the date is empty would be too broad, because the same NULL comes back for a station that has no article of type 'C' at all, and that company has nothing to enter. The two cases need separating. I have the same query also return the number of type 'C' articles, through a subquery on article that does not go through prix_vente and so counts unpriced articles too. That keeps one trip to the database and one result row. The alternative of reworking the join into an outer join would touch how the existing date is computed, which I prefer to leave alone.

Take a station with three fuel articles and no price row, opened by a user of level 2. Today the date is empty and nothing appears; with the new condition the count is 3 and a warning box asks for the prices to be entered. With zero fuel articles the date is also empty, but the count is 0, so there is still no box. With a recorded date the new condition is false and the existing date test runs on the same MAX value as before.

The new box uses the same buttons and icon as a plain warning, with its own text, since there is no date to quote. It sits under the same station and level test, so nobody else sees it. One limit remains: if a single fuel has a date and another has none, the maximum is not empty and the missing one is not mentioned; that is a different request. A test should pin down the three combinations of empty date with fuel articles, empty date without them, and a recorded date. The method summary also needs to mention the new case.

@@ -209,7 +209,8 @@
         /// <summary>
         /// Warns station companies, for users below level 5, when fuel prices look out of date. It
         /// reads the latest pv_date_application over articles of type 'C', then compares that date
-        /// with today by month and near month end.
+        /// with today by month and near month end. When articles of type 'C' exist but no
+        /// application date is recorded for any of them, it asks for the prices to be entered.
         /// </summary>
         private void MessageMajCarbu()
         {
@@ -218,12 +219,23 @@
                 if (Class_societe._type_societe == "station" && Class_user._niveau < 5)
                 {
                     BraleZo.BD.ClassBD bd = new BraleZo.BD.ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
-                    bd.Cmd.CommandText = "select max(pv_date_application) as date  from prix_vente join article on pv_art=art_id and art_type='C'";
+                    // nb_carbu counts the articles of type 'C', with or without a price row.
+                    bd.Cmd.CommandText = "select max(pv_date_application) as date, "
+                        + "(select count(*) from article where art_type='C') as nb_carbu "
+                        + "from prix_vente join article on pv_art=art_id and art_type='C'";
                     DataTable dt = new DataTable();
                     bd.DataAdapter.SelectCommand = bd.Cmd;
                     bd.DataAdapter.Fill(dt);
-                    // When no fuel price row exists, MAX returns NULL, which gives an empty string
-                    // here, so no warning is shown.
+                    // When no application date is recorded, MAX returns NULL, which gives an empty
+                    // string here. The warning then shows only if the company has fuel articles.
+                    if (dt.Rows.Count > 0 && dt.Rows[0]["date"].ToString().Trim().Length == 0
+                        && Convert.ToInt32(dt.Rows[0]["nb_carbu"]) > 0)
+                    {
+                        MessageBox.Show("Aucune date d'application n'est enregistrée pour les prix de carburants"
+                            + "\nVous devez faire la saisie des PRIX CARBURANT", "Saisie PRIX CARBURANT A FAIRE !", MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                    }
+                    // The comparisons with today need a recorded date.
                     if (dt.Rows.Count > 0 && dt.Rows[0]["date"].ToString().Trim().Length > 0)
                     {
                         DateTime date_com = Convert.ToDateTime(dt.Rows[0]["date"]);
